The sew-pattern panel reads its inputs twice. The change handler and the sketch's paint path each read the shape box and the number inputs separately, and each adjusts the last-hoop minimum and swaps in the first-hoop circumference for one hoop or a cylinder. The two copies agree today. Any later fix to one of them (a new shape, a different minimum rule) can silently leave the drawing out of step with the hoop table and texts. Both outputs should come from a single place that reads and settles the inputs. The results should stay exactly as they are now.

Two methods in this control turn the controls into the numbers the calculation needs. SomethingChanged is the handler for the shape box and all six number inputs. It casts cbxForm.SelectedIndex to enumForm and enables nudEndScope unless the shape is Zylinder. It reads hips, length, startScope, circleCount and crossStrutCount from their NumericUpDowns and raises nudEndScope.Minimum to nudStartScope.Value plus 10 per hoop. Then it reads endScope and, for one hoop or a cylinder, replaces it with startScope before calling ValueChanged. CalculateValuesAndPaint runs from the panel's Paint handler and does almost exactly the same: the same cast, the same Enabled assignment, the same four reads, the same Minimum assignment, the same endScope read and the same replacement. The only difference is that it skips crossStrutCount, because the sketch does not need it.

The doc comment on CalculateValuesAndPaint already names the danger. If the two diverge, the drawing no longer matches the numbers. Nothing in the code enforces that they stay the same. They are two hand-kept copies of about fifteen lines each, including the rule that keeps the bell's steps positive and the rule that makes the last circumference equal the first. Whoever changes the minimum rule, or adds a shape that also has no separate last circumference, has to know to touch both places. A miss would not crash anything. The table would show one set of hoops and the sketch another, and that is easy to overlook.

I want one method that reads the inputs, applies the side effects on nudEndScope, settles endScope and hands the result to both callers. I call it ReadInputs, and it returns a small nested class, InputValues, whose fields are Form, Hips, Length, StartScope, EndScope, CircleCount and CrossStrutCount. SomethingChanged becomes a call to ReadInputs followed by the same ValueChanged call and the same Invalidate. CalculateValuesAndPaint becomes a call to ReadInputs, then CalculateCircleDetails with the same arguments it passes today, then PaintSketch.

I did think about only extracting the endScope adjustment into a helper and leaving the reads where they are. That would still leave two copies of the cast, the Enabled line, the reads and the Minimum assignment. The Minimum assignment has to happen before endScope is read, because raising the minimum can raise the value. That ordering dependency is exactly what should live in one place. Out parameters would also work, but seven of them on a private method is clumsy, and a call site with seven outs reads worse than one variable.

Why a class and not a struct? Either works. A private nested class with public fields keeps the style simple and needs no constructor. It sits in the Klasse region next to enumForm. Both are private nested types of ucSewPattern, so a public field of type enumForm inside a private class raises no accessibility conflict, and a private method may return it.

I keep ValueChanged's signature as it is. It is private, but its body uses hips, circleCount and crossStrutCount in several places. Rewriting those to read from the new object would widen the change without removing any duplication. The same goes for CalculateCircleDetails and PaintSketch. They take the individual values and keep doing so. The two call sites spell out the fields, which is plain and keeps every existing argument order visible.

The side effects need care. Setting nudEndScope.Minimum above the current value makes the control raise its Value and fire its ValueChanged event, which runs SomethingChanged again from inside the first run. That happens today on both paths, and it keeps happening. ReadInputs performs the Enabled assignment, the reads and the Minimum assignment in exactly the old order, then reads nudEndScope.Value afterwards. The nested run finishes first, and the outer run then sees the raised value, as before. I move the existing comment about this re-entry, which today sits only in CalculateValuesAndPaint, into ReadInputs so it stays next to the line it explains. I also keep the comments about the cylinder disabling the last-hoop input and about one hoop or a cylinder having no separate last circumference.

The paint path now also reads nudCrossStrutCount. That is a plain property read with no side effect, and the value simply goes unused there. I accept it in exchange for having a single reader. The constructor sets nudCircleCount and nudCrossStrutCount before cbxForm, so the first runs still cast index -1. ReadInputs casts it the same way, CalculateCircleDetails still gets a form with no branch, and the list is still empty. Nothing about that early state changes.

Take the defaults the comments describe: bell, three hoops, length 50, first circumference 140 and last 180. Today SomethingChanged sets Minimum to 140 + 30 = 170, reads 180 and keeps it because there are three hoops and the shape is not Zylinder. The table then gets hoops of 140 at 16, 170 at 32 and 180 at 50. CalculateValuesAndPaint reaches the same 180 and draws the same three lines. With ReadInputs both paths receive an InputValues whose EndScope is 180 and whose CircleCount is 3, so the table, the texts and the sketch are unchanged.

Now take Zylinder with the same inputs. Today both methods disable nudEndScope, still raise its minimum to 170, and then overwrite endScope with 140, so every hoop is 140 at tops 16, 32 and 50. ReadInputs does the same. Inputs.EndScope comes back as 140, the table and sketch both show three 140 hoops, and nudEndScope is disabled as before. With one hoop of any shape, the minimum becomes 150, EndScope again becomes StartScope, and a single hoop of 140 sits at the hem on both paths.

Several comments have to follow. The file header says the Paint handler re-reads the same controls through CalculateValuesAndPaint. That stays true, but it should now say that both paths go through ReadInputs, so the table and sketch cannot drift apart. The ValueChanged summary says SomethingChanged replaces endScope before calling. Now ReadInputs does that. The CalculateValuesAndPaint summary describes itself as a repeat of SomethingChanged's reading. It becomes a statement that it uses the same reader. The SomethingChanged summary stays as it is, since it still updates the table and texts and invalidates the panel. The comments in CalculateCircleDetails that say callers pass startScope as endScope remain accurate.

Nothing outside this control depends on the methods involved. The plugin only constructs ucSewPattern and a test checks that the calculator control is of that type, so the public surface is the constructor and the type name, which do not change. The component fields, enumForm and CircleDetail usage also stay as they are.

A test should pin down that the behaviour is identical, not just that it compiles. Constructing the control and reading lvwCircleDetails after construction should give three rows, numbered 1 to 3, at tops 16, 32 and 50 with circumferences 140, 170 and 180, assuming the designer defaults for length and circumferences are as the comments state. Switching cbxForm to the cylinder index should disable nudEndScope and produce three rows of 140. Setting nudCircleCount to 1 should produce one row at the hem with the first-hoop circumference. These checks exercise ReadInputs through SomethingChanged. The paint path shares the same method now, so it cannot disagree with them.

@@ -4,9 +4,10 @@
  * SomethingChanged. It reads the controls, adjusts the last-hoop circumference and calls
  * ValueChanged, which fills the hoop table, the materials text and the instructions from the list
  * built by CalculateCircleDetails. The sketch is not drawn there. SomethingChanged only
- * invalidates the panel, and its Paint handler re-reads the same controls through
- * CalculateValuesAndPaint and rebuilds the hoop list before drawing. The shape is chosen by
- * casting the combo box index to enumForm.
+ * invalidates the panel, and its Paint handler re-reads the controls through
+ * CalculateValuesAndPaint and rebuilds the hoop list before drawing. Both paths read the
+ * controls and settle the last-hoop circumference through ReadInputs, so the table and the
+ * sketch cannot drift apart. The shape is chosen by casting the combo box index to enumForm.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Expects endScope already replaced by startScope for one hoop or the cylinder, as
-        /// SomethingChanged does before calling. The sketch is left to the Paint handler.
+        /// ReadInputs does before SomethingChanged calls it. The sketch is left to the Paint
+        /// handler.
         /// </summary>
         private void ValueChanged(enumForm form, int hips, int length, int startScope, int endScope, int circleCount, int crossStrutCount)
         {
@@ -335,33 +337,52 @@
         }
 
         /// <summary>
-        /// Repeats SomethingChanged's input reading and endScope handling so the sketch uses the
-        /// same hoop list as the table. If the two diverge, the drawing no longer matches the
-        /// numbers.
+        /// Reads the inputs through ReadInputs, exactly as SomethingChanged does, so the sketch
+        /// uses the same hoop list as the table.
         /// </summary>
         private void CalculateValuesAndPaint()
         {
-            enumForm form = (enumForm)this.cbxForm.SelectedIndex;
-            this.nudEndScope.Enabled = form != enumForm.Zylinder;
-
-            int hips = (int)this.nudHips.Value;
-            int length = (int)this.nudLength.Value;
-            int startScope = (int)this.nudStartScope.Value;
-            int circleCount = (int)this.nudCircleCount.Value;
-
-            // If the current value is below the new minimum, the control raises it and fires
-            // ValueChanged, which runs SomethingChanged.
-            this.nudEndScope.Minimum = this.nudStartScope.Value + 10 * circleCount;
-            int endScope = (int)this.nudEndScope.Value;
-            if (circleCount == 1 || form == enumForm.Zylinder)
-            {
-                endScope = startScope;
-            }
-
-            List<CircleDetail> circleDetails = this.CalculateCircleDetails(form,
-                                                    hips, length, startScope, endScope, circleCount);
-
-            this.PaintSketch(form, hips, length, circleCount, circleDetails);
+            InputValues inputs = this.ReadInputs();
+
+            List<CircleDetail> circleDetails = this.CalculateCircleDetails(inputs.Form,
+                                                    inputs.Hips, inputs.Length, inputs.StartScope, inputs.EndScope, inputs.CircleCount);
+
+            this.PaintSketch(inputs.Form, inputs.Hips, inputs.Length, inputs.CircleCount, circleDetails);
+        }
+
+        /// <summary>
+        /// Reads the shape box and all number inputs in one place for both the table and the
+        /// sketch. It enables the last-hoop input only for shapes that use it, raises its minimum
+        /// and replaces the last-hoop circumference with the first-hoop value where the shape has
+        /// no separate one.
+        /// </summary>
+        private InputValues ReadInputs()
+        {
+            InputValues inputs = new InputValues();
+            inputs.Form = (enumForm)this.cbxForm.SelectedIndex;
+            // A cylinder uses one circumference for every hoop, so the last-hoop input is disabled
+            // and its value replaced below.
+            this.nudEndScope.Enabled = inputs.Form != enumForm.Zylinder;
+
+            inputs.Hips = (int)this.nudHips.Value;
+            inputs.Length = (int)this.nudLength.Value;
+            inputs.StartScope = (int)this.nudStartScope.Value;
+            inputs.CircleCount = (int)this.nudCircleCount.Value;
+            inputs.CrossStrutCount = (int)this.nudCrossStrutCount.Value;
+
+            // Keeps the last circumference at least 10 cm per hoop above the first, which keeps
+            // the bell's steps positive. If the current value is below the new minimum, the
+            // control raises it and fires ValueChanged, which runs SomethingChanged.
+            this.nudEndScope.Minimum = this.nudStartScope.Value + 10 * inputs.CircleCount;
+            inputs.EndScope = (int)this.nudEndScope.Value;
+            // With one hoop or a cylinder there is no separate last circumference, so the
+            // first-hoop value is used for both.
+            if (inputs.CircleCount == 1 || inputs.Form == enumForm.Zylinder)
+            {
+                inputs.EndScope = inputs.StartScope;
+            }
+
+            return inputs;
         }
 
         /// <summary>
@@ -370,30 +391,10 @@
         /// </summary>
         private void SomethingChanged(object sender, EventArgs e)
         {
-            enumForm form = (enumForm)this.cbxForm.SelectedIndex;
-            // A cylinder uses one circumference for every hoop, so the last-hoop input is disabled
-            // and its value replaced below.
-            this.nudEndScope.Enabled = form != enumForm.Zylinder;
-
-            int hips = (int)this.nudHips.Value;
-            int length = (int)this.nudLength.Value;
-            int startScope = (int)this.nudStartScope.Value;
-            int circleCount = (int)this.nudCircleCount.Value;
-            int crossStrutCount = (int)this.nudCrossStrutCount.Value;
-
-            // Keeps the last circumference at least 10 cm per hoop above the first, which keeps
-            // the bell's steps positive.
-            this.nudEndScope.Minimum = this.nudStartScope.Value + 10 * circleCount;
-            int endScope = (int)this.nudEndScope.Value;
-            // With one hoop or a cylinder there is no separate last circumference, so the
-            // first-hoop value is used for both.
-            if (circleCount == 1 || form == enumForm.Zylinder)
-            {
-                endScope = startScope;
-            }
-
-            this.ValueChanged(form,
-                              hips, length, startScope, endScope, circleCount, crossStrutCount);
+            InputValues inputs = this.ReadInputs();
+
+            this.ValueChanged(inputs.Form,
+                              inputs.Hips, inputs.Length, inputs.StartScope, inputs.EndScope, inputs.CircleCount, inputs.CrossStrutCount);
             this.pnlSkizze.Invalidate();
         }
         #endregion Methods
@@ -410,6 +411,21 @@
             Kegel,
             Zylinder,
             Custom
+        }
+
+        /// <summary>
+        /// The inputs as ReadInputs leaves them: EndScope already equals StartScope for one hoop
+        /// or the cylinder.
+        /// </summary>
+        private class InputValues
+        {
+            public enumForm Form;
+            public int Hips;
+            public int Length;
+            public int StartScope;
+            public int EndScope;
+            public int CircleCount;
+            public int CrossStrutCount;
         }
         #endregion Klasse
 
